Wall painting has no way to respect what is already on a wall. A tool can choose one side or both, but it cannot ask to coat only bare panels, or to recolour only panels that already carry the chosen covering, so a careless stroke can replace finished work.

Tools should be able to request either restriction for a single wall stroke. They should also learn whether a wall was painted, deliberately spared, or not there at all. A side whose finish was not checked must never be overwritten. Existing painters and unrestricted painting calls must keep working as they are. Flood fill and tool settings are out of scope.

The painting contract lets a tool say where to paint, with what, and on which faces. `TryPaintWall` takes a ray, a floor, a style index, a colour and a `WallPaintFace`, and nothing in that signature expresses a condition on the finish already in place. `WallPaintFace` only selects sides. A player who wants to finish the last bare panels of a room, or change the tint of one covering without disturbing another, gets no help from the contract.

The information needed for such a condition is already there. `TryPickWall` gives the style and colour of the panel under the ray and is false when nothing there is coated. `TryGetWallFace` is false when nothing paintable is under the cursor. Between them they tell a coated panel, a bare panel and an absent wall apart, so I can compose the restriction from existing operations rather than ask each building for new behaviour.

That decides the shape. Adding a member to `ISurfacePainter` would oblige every implementer to change, and a default interface method would depend on a language and runtime level I have not confirmed for this project. An extension method, `PaintWallFiltered`, works on any painter through the interface as it stands. No existing signature moves, and the current wall painting call in `PaintSurfaceTool` still resolves to the same method.

I want two restrictions plus a neutral value, so that a tool can hold a single setting. `Any` goes straight to `TryPaintWall` with the face it was given. `BareOnly` accepts a panel only when the pick finds no finish. `SameStyle` accepts it only when the pick succeeds and the current style equals the requested one, which makes it a pure recolour. I leave the colour out of that comparison, because differing colours are the very reason to use it.

A plain boolean result would be a trap. `EraseSurfaceTool` clears the floor cell when `TryClearWall` returns false, so in this program a false from a wall operation can mean "try the floor instead". If a spared wall also came back as false, a tool written in that way would paint the floor behind a wall the player had asked to protect. `WallPaintOutcome` therefore separates `NoWall`, `Skipped` and `Painted`, and only `NoWall` should justify falling back to the floor.

`WallPaintFace.Both` needs care. The pick describes the panel under the ray, which is probably the side facing the pointer, and nothing in the contract reads the opposite side. Letting `Both` through after checking one side could cover a finish on the other, which defeats the purpose. With any filter except `Any`, I reduce the face to `Single` and say so on both `Both` and the new method. A tool that wants both sides can aim at each in turn.

Take a panel carrying style 2 while the brush holds style 5. Today the only single-panel request is `TryPaintWall` with style 5, with no means of asking that style 2 be kept, so it is probably replaced. With `BareOnly`, the pick succeeds, the panel is refused, and the result is `Skipped` without `TryPaintWall` being called. If the brush holds style 2 with a new colour and the filter is `SameStyle`, the styles match and `TryPaintWall` runs with `Single`, giving `Painted` when it returns true.

The bare cases deserve the same attention. Under `SameStyle`, a bare panel makes the pick false, and only then does `TryGetWallFace` decide between `Skipped` and `NoWall`. Under `BareOnly`, a false pick may mean a bare panel or empty space, so the request goes on to `TryPaintWall`, whose false result becomes `NoWall`. I read that false as "nothing to paint here", which the name suggests, but it still has to be checked against the building implementation.

`FloodFillWall` stays outside this. It spreads over contiguous panels from one ray, and an outside check could judge only the starting panel, never the ones it reaches. Pretending to filter it would be misleading, so its comment now says that it applies no filter. The comments on the pick and on the face query also spell out what their false results mean, since the new method rests on that distinction. Offering the choice to the player is later work in the tools.

A test can use a small fake painter that records calls. It should pin down that `Any` passes `Both` through untouched and never picks, that `BareOnly` on a coated panel yields `Skipped` with no paint call, and that `SameStyle` paints with `Single` only when the indices agree. It should also check a bare panel against empty space under `SameStyle`, because confusing those two is what would send a stroke to the floor.

@@ -72,8 +72,37 @@
         /// <summary>N'enduit que la face pickée : un seul côté du mur.</summary>
         Single,
 
-        /// <summary>Enduit les deux faces ensemble.</summary>
+        /// <summary>Enduit les deux faces ensemble. Ramené à <see cref="Single"/>
+        /// dès qu'un <see cref="WallPaintFilter"/> restreint la peinture.</summary>
         Both
+    }
+
+    /// <summary>Pans de mur que la peinture peut toucher, selon leur revêtement
+    /// actuel.</summary>
+    public enum WallPaintFilter
+    {
+        /// <summary>Tous les pans, enduits ou non.</summary>
+        Any,
+
+        /// <summary>Seulement les pans nus : les finitions en place sont gardées.</summary>
+        BareOnly,
+
+        /// <summary>Seulement les pans portant déjà le revêtement demandé : seule
+        /// la couleur change.</summary>
+        SameStyle
+    }
+
+    /// <summary>Issue d'une peinture de mur filtrée.</summary>
+    public enum WallPaintOutcome
+    {
+        /// <summary>Rien de peignable sous le curseur.</summary>
+        NoWall,
+
+        /// <summary>Un pan est visé, mais le filtre l'épargne.</summary>
+        Skipped,
+
+        /// <summary>Le pan a été enduit.</summary>
+        Painted
     }
 
     /// <summary>
@@ -84,6 +113,9 @@
     /// </summary>
     public interface ISurfacePainter
     {
+        /// <summary>Enduit le pan sous <paramref name="ray"/>. Ne reçoit aucun filtre :
+        /// pour épargner des pans selon leur revêtement, passer par
+        /// <see cref="SurfacePainterExtensions.PaintWallFiltered"/>.</summary>
         bool TryPaintWall(Ray ray, int floorY, int styleIndex, Color color,
                           WallPaintFace face);
         void PaintFloor(Vector3Int cell, int styleIndex, Color color);
@@ -91,16 +123,53 @@
         void ClearFloor(Vector3Int cell);
 
         /// <summary>Rectangle du pan de mur sous <paramref name="ray"/>, pour
-        /// l'aperçu du tool de tap. Faux si rien de peignable sous le curseur.</summary>
+        /// l'aperçu du tool de tap. Faux si rien de peignable sous le curseur ; un pan
+        /// nu reste peignable, ce qui le distingue d'une absence de mur.</summary>
         bool TryGetWallFace(Ray ray, int floorY, out Vector3 c0, out Vector3 c1,
                           out Vector3 c2, out Vector3 c3);
 
         /// <summary>Revêtement et couleur du pan sous <paramref name="ray"/>,
-        /// faux si rien d'enduit.</summary>
+        /// faux si rien d'enduit, que le pan soit nu ou qu'il n'y ait pas de mur.</summary>
         bool TryPickWall(Ray ray, int floorY, out int styleIndex, out Color color);
 
         /// <summary>Étale revêtement + couleur sur les pans de mur contigus au pan
-        /// sous le curseur. Faux si rien sous le curseur.</summary>
+        /// sous le curseur. Faux si rien sous le curseur. N'applique aucun
+        /// <see cref="WallPaintFilter"/>.</summary>
         bool FloodFillWall(Ray ray, int floorY, int styleIndex, Color color);
     }
+
+    /// <summary>Opérations composées à partir de <see cref="ISurfacePainter"/>.</summary>
+    public static class SurfacePainterExtensions
+    {
+        /// <summary>
+        /// Enduit le pan sous <paramref name="ray"/> si <paramref name="filter"/>
+        /// l'autorise. Seul le pan visé est vérifié : avec un filtre autre que
+        /// <see cref="WallPaintFilter.Any"/>, l'autre face n'est jamais touchée.
+        /// </summary>
+        public static WallPaintOutcome PaintWallFiltered(
+            this ISurfacePainter painter, Ray ray, int floorY, int styleIndex,
+            Color color, WallPaintFace face, WallPaintFilter filter)
+        {
+            if (filter != WallPaintFilter.Any)
+            {
+                bool coated = painter.TryPickWall(ray, floorY, out int currentStyle, out _);
+                bool allowed = filter == WallPaintFilter.BareOnly
+                    ? !coated
+                    : coated && currentStyle == styleIndex;
+
+                if (!allowed)
+                {
+                    bool hasWall = coated
+                        || painter.TryGetWallFace(ray, floorY, out _, out _, out _, out _);
+                    return hasWall ? WallPaintOutcome.Skipped : WallPaintOutcome.NoWall;
+                }
+
+                face = WallPaintFace.Single;
+            }
+
+            return painter.TryPaintWall(ray, floorY, styleIndex, color, face)
+                ? WallPaintOutcome.Painted
+                : WallPaintOutcome.NoWall;
+        }
+    }
 }
